A daily-deal tile can only be filled correctly once. When SetProduct runs again on a tile that already shows a deal, for example after that deal has been claimed, the reward picture of the earlier fill stays in the holder and the new one lands on top of it. Currency icons pile up next to the price in the same way. Filling a tile again should leave only the picture and the price icon of the latest deal, or none where that deal has none. Anything authored in the tile prefab must stay, and a first fill must look as it does today.

SetProduct builds part of the tile by writing into objects that already exist and part by creating new ones. The first kind can be repeated safely, because a second write replaces the first. The second kind cannot. The currency branch instantiates uiPrefabSmall under representationHolder, the card branch instantiates cardItemPrefab under the same holder, and the price step instantiates uiPrefabVerySmall and parents it to priceCurrencyHolder. None of these places looks at what an earlier call put there.

The cause is ownership. In the currency branch and in the price step the created object lives only in a local called itemObj, so once the method returns the class has no handle on it. The card branch does better, since it stores its object in the field cardItemObj, but that assignment simply overwrites the previous reference. The old card stays in the scene and nothing points to it any more.

This matters because a second fill is a natural thing for this tile. The deals menu picks the owner type from whether the deal is claimed, and the details window fills its tile from a cached deal. If either one refreshes a tile it already holds, which is probably what happens after a claim, the leftovers show. I still have to check how often those windows reuse a tile rather than build a fresh one, but the tile should not depend on that.

Take a paid deal with a currency reward and a cost count of 50, filled first with claimed false and then with claimed true. With the present code the first call puts one picture in representationHolder and one icon in priceCurrencyHolder. The second call adds another picture and skips the price block, because its condition requires an unclaimed deal. The end state is two pictures and one icon for a price that no longer applies. With the new code the second call first discards the picture and the icon, then creates one picture, so the result is one live picture and no icon.

A second example is worse, because it is misleading rather than untidy. Fill the tile with a card deal and then with a deal whose card for the current level cannot be found. The comment in the card branch promises that nothing is drawn in the holder in that case. That holds on a fresh tile, but on a reused one the card of the first deal remains and passes for the reward of the second. Clearing up front makes the promise true every time, and I reword the comment to say so.

My approach is to have the class remember each object it creates and discard all of them at the start of the next fill. cardItemObj already serves for the card, so I add currencyItemObj for the currency picture and priceIconObj for the icon. ClearPreviousDeal goes through the three, discards those still alive and resets the fields, along with cardInstance, which belongs to the card being dropped.

The obvious shortcut is to destroy every child of the two holders. I decide against it because the holders are wired up in the prefab and may well contain authored children such as a frame or a glow. The script cannot tell those from its own, so a sweep could strip the tile on its very first fill. Tracking only what SetProduct creates cannot touch anything else.

The other route is to keep the old picture and swap its contents. That does not fit either: a currency picture comes from a prefab chosen per product, and a card comes from a different prefab altogether, so a change of deal often needs another object anyway. Discarding and creating again is one rule that covers currency to card, card to currency and card to card alike.

Timing needs care. Destroy in Unity takes effect only at the end of the frame, so an object that is merely destroyed could still be drawn or found beside its replacement until then. DiscardSpawned therefore deactivates the object first and destroys it afterwards. Two fills in the same frame also work, since the second one finds the fields set by the first and discards those objects too.

The clearing sits after the product lookup and before anything is shown, and it does not depend on the kind of deal. That position is deliberate. If each branch cleared only its own object, moving from a card to a currency reward would leave the card behind, and a tile that turns free or claimed would never reach the price step to drop its icon. The null checks in ClearPreviousDeal cover the first fill, when all three fields are empty, and also an object that some other code has already destroyed, because Unity compares such references as null.

I move the currency picture and the price into ShowCurrencyReward and ShowDealPrice, so that creating an object and remembering it sit side by side. Their behaviour for a single fill is the same: the same prefabs, the same parents, the same price text from costs.count, and still no icon when the cost carries no product. The icon is recorded through its transform, which the present code already uses on that object. The signature of SetProduct keeps its three parameters and its default, so the windows that call it need no change.

One limit is worth stating. The number in priceValue is written only when the price block runs, as it is now, so after a paid deal turns claimed the old text is still in that mesh. The text probably sits under the paid button state and disappears with it, and I should confirm that in the prefab. I do not blank it here, because the need is about objects that accumulate, and a later paid fill overwrites the text anyway.

A test should fill one tile twice and look at the holders after a frame has passed, or count only active children if it looks straight away. The cases that matter are currency to card, card to currency, card to a card that cannot be resolved, and paid unclaimed to claimed, expecting at most one live picture and no icon where the price does not apply. It should also place an authored child in each holder and check that it survives both fills, and confirm that a single fill still yields one picture and, for a paid unclaimed deal whose cost carries a product, one icon.

@@ -4,6 +4,9 @@
  * the only entry point. What it shows hangs on two flags: whether the deal is free and whether it
  * was claimed. When disableBkgComponents is set, the title, backgrounds, button states and price
  * are hidden together.
+ *
+ * A tile can be filled any number of times. Each SetProduct first takes away the reward picture and
+ * the currency icon that the previous one created; children authored in the prefab are left alone.
  */
 using UnityEngine;
 using MelmeVio.Data;
@@ -35,12 +38,21 @@
     UICardInstance    cardInstance;
     Gfx2DRect          cardItemObj;
 
+    // Together with cardItemObj, these are the objects created for the deal on display. They are
+    // remembered so that the next fill can remove them.
+    Gfx2DRect          currencyItemObj;
+    GameObject         priceIconObj;
+
     public void SetProduct(Deal dealData, EntityListItemData.OwnerType ownerType, bool disableBkgComponents = false)
     {
         // A deal counts as free when its cost has the Unknown reward type. Every free/paid branch
         // below reads this one value.
         bool isFree = dealData.costs.type == ServerRewardType.Unknown;
         ProductAsset productAsset = LevelManager.Instance.productsAsset.FindProductById(dealData.clientId);
+
+        // Done for every kind of deal: the new one may show a different kind of reward than the
+        // last, or no price at all, and then no later step would remove the old objects.
+        ClearPreviousDeal();
 
         if (title != null)
         {
@@ -56,15 +68,15 @@
         if (dealData.reward.IsServerRewardOfTypeCurrency())
         {
             //Currency representation
-            var itemObj = GameObject.Instantiate(productAsset.uiPrefabSmall, representationHolder.transform).GetComponent<Gfx2DRect>();
-            itemObj.gameObject.SetActive(true);
+            ShowCurrencyReward(productAsset);
         }
         else
         {
             var cardAsset = CardManager.Instance.FindAvailableCard(dealData.reward.referenceId);
             // The reward's card is mapped to the card id for the current level and then looked up
             // again, so the tile shows that card rather than the raw reference. If that lookup
-            // fails, nothing is drawn in the holder.
+            // fails, nothing is drawn in the holder; the picture of an earlier deal is already
+            // gone by now.
             var currentCardAsset = ((MelmeVio.Data.StaticDataManager.Instance.GetCardsTableData.GetCurentLevelCardIdForCard(cardAsset)));
 
             var actualCardAsset = CardManager.Instance.FindAvailableCard(currentCardAsset);
@@ -79,6 +91,7 @@
 
                 if (itemData != null && cardItemPrefab != null)
                 {
+                    // Kept in the field so that the next fill can remove it.
                     cardItemObj = GameObject.Instantiate(cardItemPrefab, representationHolder.transform).GetComponent<Gfx2DRect>();
                     cardItemObj.gameObject.SetActive(true);
                     cardItemObj.transform.SetParent(representationHolder.transform);
@@ -109,20 +122,64 @@
 
         if (!disableBkgComponents && !dealData.claimed && !isFree)
         {
-            priceValue.SetText(dealData.costs.count.ToString());
+            ShowDealPrice(dealData);
+        }
+    }
 
-            //Price holder
-            var reward = (Reward)dealData.costs;
-            var productData = (ProductAsset)reward.obj;
+    void ShowCurrencyReward(ProductAsset productAsset)
+    {
+        currencyItemObj = GameObject.Instantiate(productAsset.uiPrefabSmall, representationHolder.transform).GetComponent<Gfx2DRect>();
+        currencyItemObj.gameObject.SetActive(true);
+    }
 
-            if (productData != null)
+    void ShowDealPrice(Deal dealData)
+    {
+        priceValue.SetText(dealData.costs.count.ToString());
+
+        //Price holder
+        var reward = (Reward)dealData.costs;
+        var productData = (ProductAsset)reward.obj;
+
+        if (productData != null)
+        {
+            var itemObj = Instantiate(productData.uiPrefabVerySmall);
+            if (itemObj != null)
             {
-                var itemObj = Instantiate(productData.uiPrefabVerySmall);
-                if (itemObj != null)
-                {
-                    itemObj.transform.SetParent(priceCurrencyHolder.transform);
-                }
+                itemObj.transform.SetParent(priceCurrencyHolder.transform);
+                priceIconObj = itemObj.transform.gameObject;
             }
         }
     }
+
+    // Removes what the previous SetProduct created. Only remembered objects are touched, never the
+    // other children of the holders.
+    void ClearPreviousDeal()
+    {
+        if (currencyItemObj != null)
+        {
+            DiscardSpawned(currencyItemObj.gameObject);
+        }
+
+        if (cardItemObj != null)
+        {
+            DiscardSpawned(cardItemObj.gameObject);
+        }
+
+        if (priceIconObj != null)
+        {
+            DiscardSpawned(priceIconObj);
+        }
+
+        currencyItemObj = null;
+        cardItemObj = null;
+        cardInstance = null;
+        priceIconObj = null;
+    }
+
+    void DiscardSpawned(GameObject spawnedObj)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden first.
+        spawnedObj.SetActive(false);
+        Destroy(spawnedObj);
+    }
 }
